Large amounts are shown in whole ten-thousands only, so 190000 and 199999 both read "19万", and a player who spends several thousand may see no change. A panel should be able to ask for a few decimals in the shortened amount, never showing more than the player really has. Panels that do not ask must keep today's text.

GetUnitByNum shortens anything from 100000 upwards by the integer division iNum / 10000 and appends the UNIT_WAN text. The division throws away the last four digits, and a caller has no way to get any of them back. 190000 and 199999 therefore both give "19万", which hides a difference of 9999. For a currency display that is awkward, because a purchase costing a few thousand can leave the text exactly as it was.

I want the precision to be the caller's choice, so I add a second form of GetUnitByNum that takes the number of decimals, and the existing one-argument form passes 0 to it. An optional parameter on the existing method would be shorter, but it would alter that method's signature, and a separate overload leaves it alone. The expedition shop panel already formats a saved amount with the one-argument call, and it should keep its present text. Switching every amount to one decimal would lengthen labels that were probably laid out for the short form.

The decimals are cut, not rounded. Rounding 199999 to one decimal would give 20, which claims more than the player owns, while cutting gives "19.9万". I take the digits from the remainder as text instead of dividing as a float, so no rounding can creep in and the decimal point does not depend on the device's culture. The remainder has to be padded to four digits first: for 100500 it is 500, and without the padding two decimals would read as 10.5 instead of the correct "10.05万". Zeros at the end are dropped, so 120000 with one decimal stays "12万".

With 123456, the present code gives "12万", and the one-argument call still does. Asking for one decimal gives "12.3万", and asking for four gives "12.3456万". A ten-thousand holds only four digits below the unit, so a larger request is limited to four and a negative one counts as none. Amounts below 100000 are still written out in full whatever the decimals, so 99999 stays "99999", and negative amounts also keep their plain form. The threshold, the unit and its digit count become named constants, since the new form relies on them together.

A test should pin down 99999 and 100000 on either side of the threshold, and 199999 with zero and one decimals to prove the cutting. It should also cover 100500 with one and two decimals, where the first gives "10万" because its only decimal is a zero, and a request for more than four decimals. For each amount, the one-argument call should match a request for zero decimals. Which panels ask for decimals can be decided separately, once the label widths have been checked.

@@ -42,6 +42,13 @@
     /// <summary>Debris asked for when nothing more can be bought with debris.</summary>
     public const int memberStarDebrisMAX = 999999999;
 
+    /// <summary>Smallest amount that is shown in ten-thousands.</summary>
+    public const int UNIT_SHOW_MIN = 100000;
+    /// <summary>The unit of large amounts: one ten-thousand.</summary>
+    public const int UNIT_WAN_NUM = 10000;
+    /// <summary>Digits below one ten-thousand, so also the most decimals an amount can show.</summary>
+    public const int UNIT_WAN_DIGITS = 4;
+
     public static string GetRoleAttrString(int iAttr)
     {
         return Language.Get(string.Format("ROLE_ATTR_{0}", iAttr));
@@ -84,9 +91,26 @@
     /// </summary>
     public static string GetUnitByNum(int iNum)
     {
-        if (iNum >= 100000)
+        return GetUnitByNum(iNum, 0);
+    }
+
+    /// <summary>
+    /// Large amounts in ten-thousands with up to iDecimals decimals (0 to UNIT_WAN_DIGITS):
+    /// 123456 with one decimal shows as "12.3万". Decimals are cut, not rounded, so the text
+    /// never shows more than the real amount; zeros at the end are dropped.
+    /// </summary>
+    public static string GetUnitByNum(int iNum, int iDecimals)
+    {
+        if (iNum >= UNIT_SHOW_MIN)
         {
-            return string.Format("{0}{1}", iNum / 10000, Language.Get("UNIT_WAN"));
+            string strNum = (iNum / UNIT_WAN_NUM).ToString();
+            string strRest = (iNum % UNIT_WAN_NUM).ToString().PadLeft(UNIT_WAN_DIGITS, '0');
+            strRest = strRest.Substring(0, Mathf.Clamp(iDecimals, 0, UNIT_WAN_DIGITS)).TrimEnd('0');
+            if (strRest.Length > 0)
+            {
+                strNum = string.Format("{0}.{1}", strNum, strRest);
+            }
+            return string.Format("{0}{1}", strNum, Language.Get("UNIT_WAN"));
         }
         return iNum.ToString();
     }
